The folder class walks its tree of sub-folders in ways that are hard to read. The listing of all folders below a given one is a single dense expression that has to be unpacked before its order becomes clear, the recursive item listing builds on it in the same style, and the choice of direct sub-folders is spelled out again wherever it is needed. Make these walks easy to follow and state the order they return, since callers collect and search the results. Results, their order and the effect of removing a child must stay exactly as they are.

The line that bothers me most is the body of AllFolders. It filters the children down to folders, and for each one wraps it in a one-element array, concatenates the result of the recursive call onto that array, and flattens everything with SelectMany. It is correct, but the array exists only so that Concat has something to start from. A reader has to work through three operators to discover that this is an ordinary depth-first walk in which a folder comes before its own contents.

AllItems has a milder form of the same problem. It copies the direct children into a list called ret and, when recursive is set, appends a SelectMany over AllFolders that picks each folder's children. The resulting order is a little unusual: all direct children come first, and then the contents of each folder as a block, in folder order. Nothing on the method says so, and someone could easily assume that an item sits right after the folder that holds it.

The third piece is the expression children.OfType<Folder>(), which appears both in RemoveChild and in AllFolders. It is short, but it stands for a concept the class already talks about, since the comment on RemoveChild speaks of the sub-folder holding the child. I want that concept to have a name, so I add a private SubFolders property returning the same filtered sequence, and both methods use it. It stays private because callers already have AllItems and AllFolders, and it remains a live view of children, not a stored second list that would have to be kept in step.

For AllFolders the natural replacement is an iterator: for each sub-folder, yield it, then yield everything its own AllFolders produces. The order is then simply the order of the statements. I considered an explicit stack, which would avoid nested enumerators, but it has to push the folders in reverse to keep the present order, and that swaps one puzzle for another. I also considered filling and returning a list, but the present method is evaluated lazily, and an iterator keeps that while a list would not.

In AllItems the flattening becomes a loop over AllFolders that adds each folder's children to the list. I rename ret to items while I am there, because the loop reads better when the thing being filled says what it is. The method still returns a fresh list that starts as a copy of the direct children, so a caller who changes the returned list does not touch the folder itself.

RemoveChild has two cases, the child being held directly or somewhere further down, and today the first ends in a return so that the loop after it serves as the second. I turn that into an if and an else, which puts the two cases side by side. I leave the search itself alone: when the child is not direct, every sub-folder is asked in turn, even after one of them has removed it. Stopping early would look like a harmless saving, but it would give a different result if the same item had been added to two sub-folders, and that is not what this work is about.

Take a root holding folder A, item p and folder B, in that order, where A holds folder C and item q, C holds item r, and B holds item s. The present AllFolders gives A, C, B. The iterator yields A, descends into it and yields C, finds nothing below C, and moves on to B, so it also gives A, C, B. AllItems(true) gives A, p, B, C, q, r, s both before and after, and AllItems(false) gives A, p, B.

That order deserves care because it leaves this class. The layout code adds the result of AllFolders on its root folder to a list and writes folders out one by one, so the sequence probably ends up in saved data, and loading may well count on a parent arriving before its children. I therefore put the order into the comments on both methods, so that a later rewrite has something to be held to. The signatures do not change, so existing calls compile as they do now.

A test should build the tree above and compare both listings element by element, not as sets, since order is the thing most easily lost. It should also cover an empty folder, where both listings are empty, and a removal of r through the root, after which C no longer lists r or its id, r has no Parent, and the other folders are untouched. Adding a folder after obtaining the AllFolders sequence but before enumerating it would pin down the lazy evaluation as well.

@@ -12,6 +12,14 @@
     {
         public List<Guid> ChildIds = new List<Guid>();
         private List<RomItem> children = new List<RomItem>();
+
+        /// <summary>
+        /// The folders directly inside this one, in child order.
+        /// </summary>
+        private IEnumerable<Folder> SubFolders
+        {
+            get { return children.OfType<Folder>(); }
+        }
 
         /// <summary>
         /// With inSetCategory the child's category becomes its folder path.
@@ -35,26 +43,40 @@
             {
                 ChildIds.Remove(child.guId);
                 child.Parent = null;
-                return;
             }
-            foreach (var folder in children.OfType<Folder>())
-                folder.RemoveChild(child);
-        }
-
-        public List<RomItem> AllItems(bool recursive)
-        {
-            var ret = new List<RomItem>(children);
-            if (recursive)
-                ret.AddRange(AllFolders().SelectMany(x => x.children));
-            return ret;
+            else
+            {
+                foreach (var folder in SubFolders)
+                    folder.RemoveChild(child);
+            }
         }
 
         /// <summary>
-        /// Every folder below this one, at any depth.
+        /// A new list of the direct children. With recursive the contents of every folder
+        /// below this one follow, folder by folder in the order of AllFolders.
+        /// </summary>
+        public List<RomItem> AllItems(bool recursive)
+        {
+            var items = new List<RomItem>(children);
+            if (recursive)
+            {
+                foreach (var folder in AllFolders())
+                    items.AddRange(folder.children);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Every folder below this one, at any depth. A folder comes right before the folders inside it.
         /// </summary>
         public IEnumerable<Folder> AllFolders()
         {
-            return children.OfType<Folder>().SelectMany(x => new[] { x }.Concat(x.AllFolders()));
+            foreach (var folder in SubFolders)
+            {
+                yield return folder;
+                foreach (var descendant in folder.AllFolders())
+                    yield return descendant;
+            }
         }
 
         public string GetDisplayName(string locale)
